Gregory's slashes have a front reach but no limit behind him. When he faces left, a player anywhere to his right is damaged and tossed on the hit frame, even from the far side of the arena, and the same holds mirrored when he faces right. Slipping past him and running away therefore earns the player nothing.

Designers should be able to set, on the boss in the inspector, how far behind him a slash still connects. It should apply to all three slashes alike. A boss that leaves it unset must behave exactly as today.

I start from the hit test, because that is where the fight feels unfair. On the hit frame each slash compares the player's x with a single line. Facing left, it asks whether the player is right of the boss's x minus Values[7]. Facing right, it asks whether the player is left of the boss's x plus Values[7]. Each is a half-plane, not a span, so the reach is bounded in front and open behind.

Numbers make it plain. Take the boss at x=10, facing left, with Values[7] at 2. A player at 8.5 is hit, since 8.5 is greater than 8, and one at 7.5 is safe. A player at 40 is also hit, since 40 is greater than 8 as well. Mirrored, facing right, the line sits at 12, and a player at -20 passes the test because -20 is less than 12.

The result also looks odd. Facing left, the normal push is (-1, 0.5, 0), which suits somebody standing in front of the blade. A player thirty units to the right gets the same vector, so they lose health and are thrown back towards the boss by a swing that went the other way. The more successfully the player dodges behind him, the stranger this reads.

Some reach behind is probably intended, though. A player overlapping the boss can have an x slightly past his centre, and a big swing should still catch them. So I do not want to cut the zone off at the boss's own x. What is missing is a tunable distance, and the right value depends on the size of the sprite and the arena, which is a designer's decision and not one for me to hard-code.

The obvious home for a tunable here is the Values list, as a new index. I decide against that. The list is filled in the inspector and read by fixed position, so reading one more entry would throw an out-of-range exception for any boss whose list is not extended at the same time. A separate public float, SlashBackReach, shows up in the inspector under its own name and has a safe default in code for objects saved before it existed.

The default is zero, and zero or anything below it means no limit. That keeps present fights identical until somebody opts in. Taken literally, a reach of zero would mean that nothing behind him is ever hit, which would change the balance of every existing boss the moment the field appears. Anyone who really wants that can enter a very small positive number, and the comment on the field states the rule so that nobody has to guess.

The next question is where the test lives. The same block of two facings times two wall cases stands in AngrySlashingM, SlashingMethod2 and SlashingMethod, differing only in spacing. Adding a second bound to each would mean six edited conditions that have to stay in step, and a missed one would give a boss whose angry slash obeys the setting while his front slash ignores it. Since the setting has to mean one thing for every slash, I move the block into a single SlashHitMethod that all three call, with the range question in its own InSlashReach.

Each slash keeps what is particular to it. The clip it plays, the one-shot sound, the Attacked latch and the SlashDelegator callback stay in the individual methods. SlashingMethod still calls DeactivateMoverScriptOnPlat before it sets Attacked, and AngrySlashingM still clears LancePlat.OnThis before it looks at the sprite. The shared method starts only where the facing check starts now, so the order of effects on the hit frame does not move.

I keep the front comparison in its present form, player against boss minus or plus Values[7], and do not fold both facings into a signed distance. The folded version is shorter, but it rearranges the floating-point arithmetic and could flip a result right on the edge. With the option unset, I want to be able to say that the outcome is the same for every position, and leaving the expressions alone is the cheapest way to say it.

The new bound is strict, as the front one is. Facing left, the player must be left of the boss's x plus SlashBackReach; facing right, right of the boss's x minus it. With the boss at 10, facing left, and the reach set to 3, the zone runs from 8 to 13 with both ends excluded. The players at 8.5 and at 11 are hit as before, the one at 13 is not, and the one at 40 finally gets away. Facing right with the same numbers, the zone runs from 7 to 12, so the player at -20 is safe.

The push rules carry over with their values. Without a wall it is one unit sideways in the facing direction and half a unit up, with the force from Values[4]. With a wall it is 0.2 the opposite way and 2 up, with the force from Values[5]. The present code may ask CheckPlayerWalls twice, once for each answer. The shared method asks once and takes the other branch otherwise, which picks the same vector because nothing moves the player between those two calls.

A slash that misses because of the new limit should count as a finished swing. Attacked is set before the reach is examined, so the swing sound plays and the latch closes just as it does today for a player out of reach in front. That matters because the hit frame can stay current over several updates: a player who is outside the zone on the first of them is not caught by walking into it on the next. The slash is judged once, whether it lands or not.

Nothing outside needs to follow. The fight manager sets CurrGregState to Walking or Tired, and the player's movement script calls DamageMaker; neither touches the hit test, and no public name changes. The IsFlipped constants in the three slash methods lose their last use once the block is gone, so they go too, which also avoids unused-constant warnings. The comment about the hit zone moves to the shared code and now has to describe both ends, since calling it everything to one side of a point is true only while the option is unset.

A test should hold the sprite on the swing frame with Attacked false and look at the player's health. With SlashBackReach left alone, a player far behind still loses health, which pins compatibility. With it at 3, players at 8.5 and 11 lose health while those at 13 and 40 do not, and the mirrored positions do the same when he faces right. I would run the far-behind case through all three of Slashing, HoldingSlash and the angry walk state, because agreement between them is the point of sharing the code.

@@ -76,6 +76,10 @@
   /// delays. Index 13 is overwritten at runtime with a Time.time deadline.
   /// </summary>
   public System.Collections.Generic.List <FloatsBuilder> Values = new System.Collections.Generic.List<FloatsBuilder>();
+  /// <summary>
+  /// How far behind the boss a slash still hits the player. Zero or less means no limit behind.
+  /// </summary>
+  public float SlashBackReach = 0;
   /// <summary>
   /// Time.time deadline after which SlowSpriteFlipMethod lets the turn happen.
   /// </summary>
@@ -324,7 +328,6 @@
   /// </summary>
   void AngrySlashingM()
   {
-    const bool IsFlipped = true;
     MakeAnimPlay(Anims[5].Text);
     if (LancePlat.OnThis)
     {
@@ -334,38 +337,7 @@
     {
       Trackingtong.PlayOneShotOnSpecific(audio , AuClips[1].Clip );
       Attacked = true;
-      if (Spritter.FlipX == false)
-      {
-        // Facing left, the hit zone is everything right of a point Values[7] in front. With boss
-        // x=10 and Values[7]=2, a player at 8.5 is hit and one at 7.5 is not. A wall behind the
-        // player, found by CheckPlayerWalls, changes the push to a mostly upward toss using
-        // Values[5].
-        if (PlayerS.transform.position.x > transform.position.x - Values[7].ParamValue )
-        {
-          if (CheckPlayerWalls() == false )
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(-1, 0.5f, 0), Values[4].ParamValue);
-          }
-          else if (CheckPlayerWalls() == IsFlipped)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(0.2f, 2, 0), Values[5].ParamValue);
-          }
-        }
-      }
-      else if (Spritter.FlipX == IsFlipped)
-      {
-        if (PlayerS.transform.position.x < transform.position.x + Values[7].ParamValue )
-        {
-          if (CheckPlayerWalls() == false)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(1, 0.5f, 0), Values[4].ParamValue);
-          }
-          else if (CheckPlayerWalls() == IsFlipped)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(-0.2f, 2, 0), Values[5].ParamValue);
-          }
-        }
-      }
+      SlashHitMethod();
     }
     // The assignment replaces any previous callback, so the callback last set decides what happens
     // when a clip completes.
@@ -530,40 +502,12 @@
   /// </summary>
   void SlashingMethod2()
   {
-    const bool IsFlipped = true;
     MakeAnimPlay(Anims[5].Text);
     if (Spritter.CurrentSprite.name == "Varon Von Gregory Swing 2" && Attacked == false)
     {
       Trackingtong.PlayOneShotOnSpecific(audio, AuClips[1].Clip);
       Attacked = true;
-      if (Spritter.FlipX == false)
-      {
-        if (PlayerS.transform.position.x > transform.position.x - Values[7].ParamValue)
-        {
-          if (CheckPlayerWalls() == false)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(-1, 0.5f, 0), Values[4].ParamValue);
-          }
-          else if (CheckPlayerWalls() == IsFlipped)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(0.2f, 2, 0), Values[5].ParamValue);
-          }
-        }
-      }
-      else if (Spritter.FlipX == IsFlipped)
-      {
-        if (PlayerS.transform.position.x < transform.position.x + Values[7].ParamValue)
-        {
-          if (CheckPlayerWalls() == false)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(1, 0.5f, 0), Values[4].ParamValue);
-          }
-          else if (CheckPlayerWalls() == IsFlipped)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(-0.2f, 2, 0), Values[5].ParamValue);
-          }
-        }
-      }
+      SlashHitMethod();
     }
     Amminator.AnimationCompleted = SlashDelegator;
   }
@@ -573,41 +517,13 @@
   /// </summary>
   void SlashingMethod()
   {
-    const bool IsFlipped = true;
     MakeAnimPlay(Anims[2].Text);
     if(Spritter.CurrentSprite.name == "Varon Von Gregory Swing 2" && Attacked == false)
     {
       Trackingtong.PlayOneShotOnSpecific(audio, AuClips[1].Clip);
       DeactivateMoverScriptOnPlat();
       Attacked = true;
-      if (Spritter.FlipX == false)
-      {
-        if (PlayerS.transform.position.x > transform.position.x - Values[7].ParamValue )
-        {
-          if (CheckPlayerWalls() == false )
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(-1, 0.5f, 0), Values[4].ParamValue);
-          }
-          else if (CheckPlayerWalls() == IsFlipped)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(0.2f, 2, 0), Values[5].ParamValue);
-          }
-        }
-      }
-      else if (Spritter.FlipX == IsFlipped)
-      {
-        if (PlayerS.transform.position.x < transform.position.x + Values[7].ParamValue )
-        {
-          if (CheckPlayerWalls() == false)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(1, 0.5f, 0), Values[4].ParamValue);
-          }
-          else if (CheckPlayerWalls() == IsFlipped)
-          {
-            PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), new Vector3(-0.2f, 2, 0), Values[5].ParamValue);
-          }
-        }
-      }
+      SlashHitMethod();
     }
     Amminator.AnimationCompleted = SlashDelegator;
   }
@@ -647,6 +563,48 @@
       }
     }
     return Check;
+  }
+
+  /// <summary>
+  /// The hit zone runs from Values[7] in front of the boss to SlashBackReach behind him, both ends
+  /// excluded. With boss x=10 facing left, Values[7]=2 and SlashBackReach=3, players at 8.5 and 11
+  /// are in reach and those at 7.5 and 13 are not. Without a back limit the zone is open behind.
+  /// </summary>
+  bool InSlashReach()
+  {
+    float PlayerX = PlayerS.transform.position.x;
+    float GregX = transform.position.x;
+    bool NoBackLimit = SlashBackReach <= 0;
+    if (Spritter.FlipX == false)
+    {
+      return PlayerX > GregX - Values[7].ParamValue && (NoBackLimit || PlayerX < GregX + SlashBackReach);
+    }
+    return PlayerX < GregX + Values[7].ParamValue && (NoBackLimit || PlayerX > GregX - SlashBackReach);
+  }
+
+  /// <summary>
+  /// Hit shared by all three slashes. A wall behind the player, found by CheckPlayerWalls, changes
+  /// the push to a mostly upward toss using Values[5].
+  /// </summary>
+  void SlashHitMethod()
+  {
+    if (InSlashReach() == false)
+    {
+      return;
+    }
+    Vector3 PushVector;
+    float PushForce;
+    if (CheckPlayerWalls() == false)
+    {
+      PushVector = Spritter.FlipX ? new Vector3(1, 0.5f, 0) : new Vector3(-1, 0.5f, 0);
+      PushForce = Values[4].ParamValue;
+    }
+    else
+    {
+      PushVector = Spritter.FlipX ? new Vector3(-0.2f, 2, 0) : new Vector3(0.2f, 2, 0);
+      PushForce = Values[5].ParamValue;
+    }
+    PlayerDamageAndToss(PlayerS, Explorer, PlayerS.GetComponent<PlayerHeatlhScript>(), Mathf.RoundToInt(Values[3].ParamValue), PushVector, PushForce);
   }
 	/// <summary>
 	/// Walking variant that plays no walk clip and uses AngryLanceMethod. An occupied platform then
